Redrawing an option in this combo-choice control does more view work than it needs to. When the quantity is 0 or less in counter mode, `setQuantity` first shows the counter and writes the number into it, then hides everything again. An option list that is refreshed as a whole pays this for every idle item. Separately, building an option with an image address that cannot be parsed throws and catches an exception per item. Both paths should reach the same final state with only the work that state needs. Nothing visible should change.

The control has two paths that run often. `setQuantity` runs on every tap, plus and minus that changes the quantity, because `addRemoveQty` calls it. It also runs through `refreshData`. `initialLayoutButton` runs once per option whenever the owning choice builds its list, and the list probably holds one control per available sub-item. Both paths do work that the final state does not need.

Take `setQuantity` first. It stores the quantity and then reads the mode. In counter mode, meaning `localIsAllowQuantity` and `vIsMultiSelection` are both true, it unconditionally sets `sLQuantity.IsVisible` and `btnQuantity.IsVisible` to true and `imgCheck.IsVisible` to false. It writes `localQty.ToString()` into `btnQuantity.Text`. Only then does it check `localQty <= 0` and call `clearAll`. `clearAll` sets all three visibilities to false, sets the text to the empty string and sets `localQty` to 0. So for any non-positive quantity in counter mode, the views are driven into the "visible with a number" state and straight back out of it within one call.

Setting a bindable property to the value it already holds does not raise a change, so the waste lies in the values that really flip. Take a counter-mode option at quantity 0 whose counter is already hidden, with empty text, and call `refreshData`. Today that makes `sLQuantity` go false to true to false and `btnQuantity` do the same. The text goes from empty to "0" and back to empty. That is six property changes, each pushed to the native view and each invalidating the measure of the layout that holds the option. The final state is the same one the option started in. A `refreshData` pass over a whole list, which is what the method's own comment suggests happens after the mode-deciding fields change, probably multiplies that by every unselected item.

The same transient shows up on the minus button. Going from 1 to 0 in counter mode, `addRemoveQty(-1)` calls `setQuantity(0)`. The counter is already visible, so those writes are no-ops, but the text is changed to "0" only to be cleared to the empty string a moment later. Under the new lines, the minus at 1 hides `sLQuantity` and `btnQuantity` and clears the text, and "0" is never shown.

The fix is to decide on the non-positive case before touching any view. If `localQty <= 0`, `setQuantity` calls `clearAll` and returns. Only a positive quantity goes on to the mode check. There, counter mode shows the counter, hides the check and writes the number, and check mode shows `imgCheck`. In the check branch the old code already checked the quantity first, so nothing changes there. Only the counter branch actually gains.

I considered a helper that compares each `IsVisible` and `Text` before writing. The bindable property setter already ignores equal values, so that would add code without removing any change notification. The real cost is the round trip through a different value, and only reordering the check removes it. I also considered keeping the structure and moving the `clearAll` call to the top of the counter branch only. Hoisting the check above both branches is simpler, and it leaves one place that decides "nothing selected".

I need to confirm the final states are identical for every input. For a quantity of 0 or less, in either mode, the old and new code both end in `clearAll`. All three parts are hidden, the text is empty and `localQty` is 0, so -1 is still stored as 0, as the summary says. For a positive quantity in counter mode, both set the counter visible, the check hidden and the text to the number, for example "2" for 2. For a positive quantity in check mode, both only set `imgCheck` visible. Neither touches the counter, so a `refreshData` after switching from counter to check mode with a positive quantity still leaves the counter showing, exactly as before.

There is no behavioural edge before initialisation either. The old code read `localComboChoice.vIsMultiSelection` before looking at the quantity, but only once `localIsAllowQuantity` was true. Calling `setQuantity` with a non-positive value before `initialLayoutButton` therefore never read it, because `localIsAllowQuantity` still held its default false, and just cleared. Now it still just clears. The file's own contract says `initialLayoutButton` must run first, and the owning control calls it right after constructing each option. So no caller sees a difference, and a positive quantity before initialisation still shows the check as before.

The group total is unaffected. `addRemoveQty` still computes `localQty + initQty`, calls `setQuantity`, and then adds `initQty` to `vCurrentTotalGroupQty` in both its limited and unlimited branches. The redraw is the only part that changes. `getSelectItem` still sees the same `localQty`, so the owning control collects the same `orderItemInfo` list.

The second hot spot is the image in `initialLayoutButton`. When `localImageUrl` is not null, the code builds `new Uri(localImageUrl)` inside a try block and swallows any exception, leaving the image unchanged. The URL is `localBaseUri` plus a fixed path plus the image name. If the base address the caller passes cannot be parsed as an absolute URI, every option with an image throws and catches a format exception while the list is being built. On a phone that is far more expensive than parsing.

`Uri.TryCreate` with `UriKind.Absolute` accepts exactly the strings the single-argument `Uri` constructor accepts, because that constructor parses as absolute. It simply reports failure instead of throwing. When it succeeds, `ImageSource.FromUri` gets an absolute URI and has no reason to throw. So the try and catch can give way to a plain condition. A good address still loads its image, a bad one still leaves `img` as it was, and an empty image name still yields a null `localImageUrl` and skips the block entirely. I keep the comment above it but make it say what now happens, since "makes the Uri constructor throw; that is caught" would no longer be true.

Two more comments need attention. The `setQuantity` summary keeps its sentence about -1 being stored as 0, which is still true, and gains a sentence saying the non-positive check now comes before the mode. `clearAll`'s summary is still accurate, as is the class header's description of `addRemoveQty` redrawing through `setQuantity`, so neither needs to change.

A test should pin down the final view state, not the path. For a counter-mode option, calls to `setQuantity` with -1, 0, 1 and 3 should leave `sLQuantity`, `btnQuantity` and `imgCheck` with the same visibility, text and stored quantity as today. It should also count the property changes on `btnQuantity.Text` and `sLQuantity.IsVisible` for `setQuantity(0)` on an already-cleared option and expect none. A check-mode option toggled by two taps should go 0 to 1 to 0, with `imgCheck` shown and then hidden. For the image, an `initialLayoutButton` call with a base address lacking a scheme should leave `img.Source` untouched. An address such as "https" plus a host should still set a `UriImageSource` for the joined path.

@@ -224,13 +224,13 @@
 
             if (localImageUrl != null)
             {
-                // A malformed URL makes the Uri constructor throw; that is caught, and the image
-                // is left unchanged.
-                try {
-                    img.Source = ImageSource.FromUri(new Uri(localImageUrl));
-                }catch(Exception ex)
-                {
-                    //Do Nothing
+                // A malformed URL is rejected by Uri.TryCreate without throwing, and the image is
+                // left unchanged; building a long option list no longer pays for a caught
+                // exception per item when the address cannot be parsed.
+                Uri thisImageUri;
+                if (Uri.TryCreate(localImageUrl, UriKind.Absolute, out thisImageUri))
+                {
+                    img.Source = ImageSource.FromUri(thisImageUri);
                 }
             }
         }
@@ -269,11 +269,19 @@
 
         /// <summary>
         /// In either mode, a quantity of 0 or less calls clearAll, which also forces localQty to 0,
-        /// so -1 ends up stored as 0.
+        /// so -1 ends up stored as 0. That check comes before the mode is read, so in counter mode
+        /// the counter is no longer shown, given a number and then hidden again within one redraw;
+        /// only the final state reaches the views.
         /// </summary>
         public void setQuantity(Double initQuantity)
         {
             localQty = initQuantity;
+
+            if (localQty <= 0)
+            {
+                clearAll();
+                return;
+            }
 
             if ((localIsAllowQuantity == true) && (localComboChoice.vIsMultiSelection == true))
             {
@@ -281,21 +289,10 @@
                 btnQuantity.IsVisible = true;
                 imgCheck.IsVisible = false;
                 btnQuantity.Text = localQty.ToString();
-                if (localQty <= 0)
-                {
-                    clearAll();
-                }
-            }
-            else
-            {
-                if (localQty <= 0)
-                {
-                    clearAll();
-                }
-                else
-                {
-                    imgCheck.IsVisible = true;
-                }
+            }
+            else
+            {
+                imgCheck.IsVisible = true;
             }
         }
 
